When FromToInfo parses itinerary text, the two-step date lookup is written out twice, once per reply format, and the cabin lookup also repeats its match call per format. Express each lookup once, so the two formats cannot drift apart, with every parsed value unchanged.

The isForChina flag decides two things here: which regex reads Cabin, and which of two regexes is tried first for Date. The Date code spells that out as two full branches. Each branch matches one pattern, tests the result with string.IsNullOrEmpty and falls back to the other pattern, so the only real difference is the order of reg_Date_MU and reg_Date_CA. Anyone who changes the fallback rule has to do it twice, and a slip in one branch would affect only one reply format. Cabin has the same shape on a smaller scale, because both branches run the same Match(s).Value on a different regex.

I let the flag choose the regex and write the matching once. For Date, I name the preferred and the fallback pattern in two local variables, then do one match, one emptiness test and one fallback. For Cabin, a conditional expression picks reg_Cabin_3 or reg_Cabin_1. Joining the two date patterns into one alternation would be shorter, but it would return whichever date comes first in the text and lose the format's priority. A helper method seems too much for a single lookup.

Take text containing "***** 15DEC 1300P". With isForChina true, reg_Date_MU gives "15DEC" at once, both today and afterwards. With isForChina false and no match for reg_Date_CA, the first result is empty and reg_Date_MU then supplies "15DEC", again in both versions. For Cabin, "Cabin: S" followed by a carriage return gives "S" through reg_Cabin_1 when the flag is false. When it is true, reg_Cabin_3 needs a space before the colon, so the same text still gives an empty string.

ReceiptInfo builds these objects with new FromToInfo(str), and that call needs no change. A test should pin the date order with text that both date patterns match on different dates, which can happen only when isForChina is false. It should also cover the fallback from reg_Date_CA to reg_Date_MU, and text with no date, where Date stays an empty string and not null.

@@ -103,10 +103,7 @@
             var reg_Cabin_1 = new System.Text.RegularExpressions.Regex(@"(?<=Cabin:\s{1,})\S(?=\r)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             var reg_Cabin_3 = new System.Text.RegularExpressions.Regex(@"(?<= : )\S(?=\r)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             //根据律宾航空返回字段不完整的特别处理 //兼容性能
-            if (isForChina)
-                Cabin = reg_Cabin_3.Match(s).Value;
-            else
-                Cabin = reg_Cabin_1.Match(s).Value;
+            Cabin = (isForChina ? reg_Cabin_3 : reg_Cabin_1).Match(s).Value;
 
             // A date is a one- or two-digit day, an optional hyphen and three letters, such as
             // "15DEC" or "15-DEC". The first form must come right after a four-digit flight number
@@ -116,18 +113,11 @@
             var reg_Date_MU = new System.Text.RegularExpressions.Regex(@"(?<=\*{5}\s{1,})\d{1,2}-?[a-zA-Z]{3}(?=\s{1,})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             // The pattern that fits the detected format is tried first, and the other one is used
             // only when the first gives an empty string.
-            if (isForChina)
-            {
-                Date = reg_Date_MU.Match(s).Value;
-                if (string.IsNullOrEmpty(Date))
-                    Date = reg_Date_CA.Match(s).Value;
-            }
-            else
-            {
-                Date = reg_Date_CA.Match(s).Value;
-                if (string.IsNullOrEmpty(Date))
-                    Date = reg_Date_MU.Match(s).Value;
-            }
+            var reg_Date_First = isForChina ? reg_Date_MU : reg_Date_CA;
+            var reg_Date_Second = isForChina ? reg_Date_CA : reg_Date_MU;
+            Date = reg_Date_First.Match(s).Value;
+            if (string.IsNullOrEmpty(Date))
+                Date = reg_Date_Second.Match(s).Value;
 
             // Takes the first token anywhere of up to four digits and one letter that is followed
             // by whitespace. In "Flight: 1501 15DEC 1300P ..." that token is "1300P", but a flight
